Loading a file whose first four bytes hold zero or a negative number is not refused. Only versions above the newest supported one are rejected, so a corrupt or foreign file reaches the type reader and fails in an unclear way. Such files should be refused clearly from their header.

LoadDb reads an Int32 version from the start of the stream and checks it on one side only: `version > _currentVersion` throws. Everything else is treated as an older layout and passed to `_typeManager.Load` and then to `_persManager.LoadGraph`, following the comment "Older versions are accepted". A version number can only be older in a meaningful way if it is a real version. The note above the class mentions versions 1 and 2, and SaveDb writes only 2 or 4. So zero and negative values are probably never written by any SimDb. They mean the stream is not a database or is damaged. Today such a header is passed on, and the readers probably misread what follows or fail with an exception that does not point at the cause.

The fix is a lower bound on the existing check, placed next to the upper one. It throws the same plain `Exception` the upper bound uses, so the two failures look alike to callers. I will add a public constant for the oldest readable version, beside `_currentVersion` and `_safeVersion`, using their naming and doc-comment style. That way the bound has a name instead of a bare 1. I considered quietly loading nothing, the way a stream shorter than four bytes is handled. I rejected it because a caller such as the objectives loader would then save an empty database over a file it failed to understand.

The comment stating that older versions are accepted is now only true within the supported range, so I will reword it. The new throw leaves `_reader` set and the stream undisposed, exactly as the existing newer-version throw does, and Dispose still closes the reader. Valid headers of 1 through 4 take the same path as before.

Here are some examples. A stream beginning with bytes 00 00 00 00 gives version 0. Today `0 > 4` is false, so it goes on to the type reader. Afterwards it throws the new "corrupt or not a database" exception. Bytes FF FF FF FF give -1 and behave the same way. A header of 2 is accepted in both cases. A test should pin 0 and -1 as rejected, 1 and 4 as accepted, and 5 as still rejected with the newer-version message.

@@ -25,6 +25,10 @@
         /// Highest version this code can read; LoadDb rejects anything greater.
         /// </summary>
         public const int _currentVersion = 4;
+        /// <summary>
+        /// Lowest version this code can read; LoadDb rejects anything smaller as not a database.
+        /// </summary>
+        public const int _oldestVersion = 1;
         /// <summary>
         /// Version written when useNewestPersistence is false.
         /// </summary>
@@ -229,10 +233,13 @@
 
                 _reader = new BinaryReader(s);
                 int version = _reader.ReadInt32();
-                // Older versions are accepted and passed on so the type and graph readers can
-                // handle their layouts.
+                // Older versions down to _oldestVersion are accepted and passed on so the type and
+                // graph readers can handle their layouts. Anything below that was never written by
+                // a SimDb, so the stream is damaged or is not a database at all.
                 if (version > _currentVersion)
                     throw new Exception("This database is from a newer version of the software and cannot be loaded.");
+                if (version < _oldestVersion)
+                    throw new Exception("This database is corrupt or is not a database and cannot be loaded.");
 
                 Dictionary<int, TypeInfo> typeInfo = _typeManager.Load(_reader, version);
                 // Types are read first because the graph loader receives the type table they
